The menu navigation tests leave gaps that a broken menu could slip through. With three screens in the scene, most steps check only two of them, so a screen left showing behind another goes unnoticed. Back is only ever pressed one screen deep, the way back after a scroll is judged by the button alone, and the scene always opens on Home. The cozy bar is never checked once put away, nor shown to be mid-slide when the second notice arrives. Cover these cases, keep every existing check, and leave the shared scene setup usable as it is today.

The navigation tests build a scene with Home, Clan and Settings, fire a signal, and look at individual screens. The weakness is in which screens they look at. At the start all three are checked, but after the push to Clan only Clan and Home are, and after going back only Home and Clan again. After the scroll to Settings, Home is the one that is skipped. Each step after the start is therefore partly blind to the thing the menu system has to guarantee, which is that one screen is up at a time.

A concrete case shows it. Suppose a scroll to Settings wrongly brings Home up as well. Under the present lines the scroll test asks whether Settings is active, gets true, asks whether Clan is active, gets false, asks whether the back button is active, gets false, and passes with two screens on top of each other. If the step instead collects the ids of all active screens, it finds Home and Settings where only Settings is expected, and fails.

So the first thing I want is one check that describes the whole state: exactly this screen is showing, and the back button is or is not offered. I collect the active ids into a list and compare it with a list of the one expected id, because a failure then names the screens that are up. A loop asserting a boolean for each screen would be equally strict but would only say that true was not false.

The check has to stay at least as strong as what it replaces. I keep looking each screen up by id through the existing Screen helper, rather than filtering the container's list for active ones. If a screen were missing from the scene, a filter would quietly treat it as hidden, whereas the lookup returns null and the test falls over, just as the present lines do. The three ids live in one array that is used both to build the scene and to check it, so the two cannot drift apart.

The recorded changes deserve the same treatment. After the push the test checks both OldScreen and NewScreen, but after going back it checks only NewScreen. A back transition that reported Home as both the old and the new screen would pass today. I check both ends of the last change every time, so going back from Clan has to report Clan as old and Home as new. I do not pin how many changes are recorded, since nothing in these tests says whether opening the scene reports one of its own.

Depth is the next gap. With a single push there is only one place to return to, so a menu that remembered just the last screen, or one that always went back to Home, would satisfy the present test. Pushing Clan and then Settings separates these. The first back has to land on Clan with the button still offered, and the second on Home with the button gone. A menu that always returns Home fails at the first back, because the list holds Home instead of Clan.

The scroll test claims in its name that the way back is cleared, but its evidence is that the button is hidden right after the scroll. Hiding the button and forgetting the history are different things. If the history survived, Home and Clan would still be underneath Settings. Pushing Clan from Settings and going back once would return to Settings, but the button would probably stay up because older screens remain. Expecting it to be gone at that point tests the claim itself.

I considered pressing back directly on Settings after the scroll and expecting nothing to happen. I decide against it, because what back does at a root screen is a separate decision that these tests do not express, and it may well involve something other than staying put. Going through another push keeps the case within behaviour the existing tests already rely on.

The start screen is fixed to Home inside the scene setup, where StartScreenContext is bound. That means the comment saying the start screen is shown once the scene is up is never really tested: a menu that ignored the context and always opened Home would pass. The setup needs to accept the start screen, and one case opens on Settings, expects only Settings with no back button, then pushes Clan and comes back to Settings.

MenusScene is internal and static, so other test classes in the assembly probably call it. I keep its name, parameters and Home start exactly as they are and have it pass through to a private variant that takes the start screen. An extra ScreenId in front of the params array would be the shorter route, but it would be dangerous: an existing call listing Home, Clan and Settings would still compile while silently losing Home from the scene and using it as the start.

The cozy bar test has a different kind of gap. It hides the first notice, runs 5 frames, shows the second, and checks the final position. Nothing establishes that the bar is actually between its two positions when the second notice comes. The hidden locator is at (0, 100, 0), the shown one at the origin, and the slide takes 0.5 seconds. If Hide jumped straight to the hidden position, the panel would be at (0, 100, 0) after 5 frames and the present test would still pass without ever exercising an interrupted slide. Checking that the panel is at neither locator makes the test prove its own premise.

The ordinary path is missing too: a notice that is shown, fully put away, and followed by another. I check that after 60 frames the panel rests at the hidden locator, and that the next notice brings it back active at the shown one. I do not check whether the panel object is inactive while put away. The bar probably switches it off, but being off screen is what a player sees, and the position is what the locators given to the bar describe.

Two cozy bar tests need the same object setup, so the construction becomes a helper that hands out the panel and both locators. The order matters and stays as it is: the root is inactive while the component is added and its fields are filled, and is activated only afterwards, so that whatever the bar does on waking sees its references. In the menu tests, pressing back always means firing the signal and letting 60 frames pass, so that belongs in one place along with the remark about the half-second slide.

The cases that need the most care when they first run are the ones that go beyond what is asserted today: the second push, the opening on Settings, and the resting position of the hidden bar. I expect all of them to hold, but they rest on the menu system and the bar, whose behaviour I infer from the existing expectations. In the scroll case I also let 60 frames pass before the next push, so that it judges the history and not two transitions overlapping.

@@ -37,6 +37,10 @@
         private readonly EngineState _engine = new EngineState();
         private readonly RecordingLog _log = new RecordingLog();
         private readonly List<MenuChangeData> _changes = new List<MenuChangeData>();
+        private GameObject _backButton;
+
+        /// <summary>Every screen the navigation tests put in the scene, and so every one they check.</summary>
+        private static readonly ScreenId[] Screens = { ScreenId.Home, ScreenId.Clan, ScreenId.Settings };
 
         public MenusNavigationTests()
         {
@@ -56,10 +60,16 @@
         /// </summary>
         internal static IContainer MenusScene(RecordingLog log, GameObject backButton, List<MenuChangeData> changes, params ScreenId[] screens)
         {
+            return MenusSceneStartingOn(ScreenId.Home, log, backButton, changes, screens);
+        }
+
+        /// <summary>The same scene, asked to start on the given screen.</summary>
+        private static IContainer MenusSceneStartingOn(ScreenId start, RecordingLog log, GameObject backButton, List<MenuChangeData> changes, ScreenId[] screens)
+        {
             var container = new Container();
             container.Bind<ISBMLog>().AsSingle<ISBMLog>(log);
             container.Bind<IAudioService>().AsSingle(FakeService<IAudioService>.Create(new Dictionary<string, object>()));
-            container.Bind<StartScreenContext>().AsSingle(new StartScreenContext { Screen = ScreenId.Home });
+            container.Bind<StartScreenContext>().AsSingle(new StartScreenContext { Screen = start });
             container.BindSelf<RequestActiveMenuSignal>();
             container.BindSelf<MenuChangedSignal>();
             container.BindSelf<BackButtonPressedSignal>();
@@ -138,66 +148,155 @@
             return container.Get<List<MenuView>>().Find(view => view.Id == id);
         }
 
+        private IContainer OpenMenus(ScreenId start)
+        {
+            _backButton = new GameObject("Back");
+            return MenusSceneStartingOn(start, _log, _backButton, _changes, Screens);
+        }
+
+        /// <summary>Back slides the previous screen in over half a second; this waits for it to land.</summary>
+        private static void PressBack(IContainer menus)
+        {
+            menus.Get<BackButtonPressedSignal>().Fire();
+            FrameLoop.RunFrames(60);
+        }
+
+        /// <summary>Only the expected screen is up, and the back button is there only if there is a way back.</summary>
+        private void AssertShowing(IContainer menus, ScreenId expected, bool wayBack)
+        {
+            var shown = new List<ScreenId>();
+            foreach (ScreenId id in Screens)
+            {
+                if (Screen(menus, id).gameObject.activeSelf)
+                {
+                    shown.Add(id);
+                }
+            }
+
+            Assert.Equal(new List<ScreenId> { expected }, shown);
+            Assert.Equal(wayBack, _backButton.activeSelf);
+        }
+
+        private void AssertLastChange(ScreenId oldScreen, ScreenId newScreen)
+        {
+            MenuChangeData last = _changes[_changes.Count - 1];
+            Assert.Equal(oldScreen, last.OldScreen);
+            Assert.Equal(newScreen, last.NewScreen);
+        }
+
         [Fact]
         public void ARequestedScreenIsShownAndTheOthersHiddenAndBackReturnsToThePreviousOne()
         {
-            var backButton = new GameObject("Back");
-            IContainer menus = MenusScene(_log, backButton, _changes, ScreenId.Home, ScreenId.Clan, ScreenId.Settings);
+            IContainer menus = OpenMenus(ScreenId.Home);
 
             // The start screen is shown once the scene is up.
-            Assert.True(Screen(menus, ScreenId.Home).gameObject.activeSelf);
-            Assert.False(Screen(menus, ScreenId.Clan).gameObject.activeSelf);
-            Assert.False(Screen(menus, ScreenId.Settings).gameObject.activeSelf);
-            Assert.False(backButton.activeSelf);
-
-            menus.Get<RequestActiveMenuSignal>().Fire(ScreenTransitionType.Push, ScreenId.Clan);
-
-            Assert.True(Screen(menus, ScreenId.Clan).gameObject.activeSelf);
-            Assert.False(Screen(menus, ScreenId.Home).gameObject.activeSelf);
-            Assert.True(backButton.activeSelf);
-            Assert.Equal(ScreenId.Home, _changes[_changes.Count - 1].OldScreen);
-            Assert.Equal(ScreenId.Clan, _changes[_changes.Count - 1].NewScreen);
-
-            // Back slides the previous screen in over half a second.
-            menus.Get<BackButtonPressedSignal>().Fire();
-            FrameLoop.RunFrames(60);
-
-            Assert.True(Screen(menus, ScreenId.Home).gameObject.activeSelf);
-            Assert.False(Screen(menus, ScreenId.Clan).gameObject.activeSelf);
-            Assert.False(backButton.activeSelf);
-            Assert.Equal(ScreenId.Home, _changes[_changes.Count - 1].NewScreen);
+            AssertShowing(menus, ScreenId.Home, wayBack: false);
+
+            menus.Get<RequestActiveMenuSignal>().Fire(ScreenTransitionType.Push, ScreenId.Clan);
+
+            AssertShowing(menus, ScreenId.Clan, wayBack: true);
+            AssertLastChange(ScreenId.Home, ScreenId.Clan);
+
+            PressBack(menus);
+
+            AssertShowing(menus, ScreenId.Home, wayBack: false);
+            AssertLastChange(ScreenId.Clan, ScreenId.Home);
         }
 
         [Fact]
         public void AScrollToARootScreenClearsTheWayBack()
         {
-            var backButton = new GameObject("Back");
-            IContainer menus = MenusScene(_log, backButton, _changes, ScreenId.Home, ScreenId.Clan, ScreenId.Settings);
+            IContainer menus = OpenMenus(ScreenId.Home);
 
             menus.Get<RequestActiveMenuSignal>().Fire(ScreenTransitionType.Push, ScreenId.Clan);
             menus.Get<RequestActiveMenuSignal>().Fire(ScreenTransitionType.Scroll, ScreenId.Settings);
 
-            Assert.True(Screen(menus, ScreenId.Settings).gameObject.activeSelf);
-            Assert.False(Screen(menus, ScreenId.Clan).gameObject.activeSelf);
-            Assert.False(backButton.activeSelf);
-        }
-
-        [Fact]
-        public void ANoticeArrivingWhileTheCozyBarSlidesOutIsShown()
+            AssertShowing(menus, ScreenId.Settings, wayBack: false);
+            AssertLastChange(ScreenId.Clan, ScreenId.Settings);
+
+            // A screen pushed from here leads back here and no further.
+            FrameLoop.RunFrames(60);
+            menus.Get<RequestActiveMenuSignal>().Fire(ScreenTransitionType.Push, ScreenId.Clan);
+            AssertShowing(menus, ScreenId.Clan, wayBack: true);
+
+            PressBack(menus);
+            AssertShowing(menus, ScreenId.Settings, wayBack: false);
+        }
+
+        [Fact]
+        public void BackRetracesThePushedScreensOneAtATime()
+        {
+            IContainer menus = OpenMenus(ScreenId.Home);
+
+            menus.Get<RequestActiveMenuSignal>().Fire(ScreenTransitionType.Push, ScreenId.Clan);
+            FrameLoop.RunFrames(60);
+            menus.Get<RequestActiveMenuSignal>().Fire(ScreenTransitionType.Push, ScreenId.Settings);
+            AssertShowing(menus, ScreenId.Settings, wayBack: true);
+            AssertLastChange(ScreenId.Clan, ScreenId.Settings);
+
+            // Home is still underneath, so the button stays.
+            PressBack(menus);
+            AssertShowing(menus, ScreenId.Clan, wayBack: true);
+            AssertLastChange(ScreenId.Settings, ScreenId.Clan);
+
+            PressBack(menus);
+            AssertShowing(menus, ScreenId.Home, wayBack: false);
+            AssertLastChange(ScreenId.Clan, ScreenId.Home);
+        }
+
+        [Fact]
+        public void TheSceneOpensOnTheScreenItIsAskedToStartOn()
+        {
+            IContainer menus = OpenMenus(ScreenId.Settings);
+            AssertShowing(menus, ScreenId.Settings, wayBack: false);
+
+            // Back leads to that screen too, not to Home.
+            menus.Get<RequestActiveMenuSignal>().Fire(ScreenTransitionType.Push, ScreenId.Clan);
+            AssertShowing(menus, ScreenId.Clan, wayBack: true);
+
+            PressBack(menus);
+            AssertShowing(menus, ScreenId.Settings, wayBack: false);
+        }
+
+        /// <summary>A cozy bar whose panel slides between the two locators in half a second.</summary>
+        private static CozyBarView SlidingBar(out RectTransform panel, out Transform hidden, out Transform shown)
         {
             var root = new GameObject("Cozy Bar");
             root.SetActive(false);
             CozyBarView bar = root.AddComponent<CozyBarView>();
-            var panel = new GameObject("Panel").AddComponent<RectTransform>();
+            panel = new GameObject("Panel").AddComponent<RectTransform>();
             panel.transform.SetParent(root.transform);
-            var hidden = new GameObject("Hidden").transform;
+            hidden = new GameObject("Hidden").transform;
             hidden.localPosition = new Vector3(0f, 100f, 0f);
-            var shown = new GameObject("Shown").transform;
+            shown = new GameObject("Shown").transform;
             EngineState.SetField(bar, "_panel", panel);
             EngineState.SetField(bar, "_hiddenLocator", hidden);
             EngineState.SetField(bar, "_shownLocator", shown);
             EngineState.SetField(bar, "_showHideDuration", 0.5f);
             root.SetActive(true);
+            return bar;
+        }
+
+        [Fact]
+        public void ANoticeIsPutAwayAndTheNextOneIsShown()
+        {
+            CozyBarView bar = SlidingBar(out RectTransform panel, out Transform hidden, out Transform shown);
+
+            bar.Show("FRIEND REQUEST", "Rook");
+            FrameLoop.RunFrames(60);
+            bar.Hide();
+            FrameLoop.RunFrames(60);
+            Assert.True(panel.localPosition == hidden.localPosition);
+
+            bar.Show("GAME INVITE", "Wingman");
+            FrameLoop.RunFrames(60);
+            Assert.True(panel.gameObject.activeSelf && panel.localPosition == shown.localPosition);
+        }
+
+        [Fact]
+        public void ANoticeArrivingWhileTheCozyBarSlidesOutIsShown()
+        {
+            CozyBarView bar = SlidingBar(out RectTransform panel, out Transform hidden, out Transform shown);
 
             bar.Show("FRIEND REQUEST", "Rook");
             FrameLoop.RunFrames(60);
@@ -206,6 +305,8 @@
             // The next notice comes while the first slides away.
             bar.Hide();
             FrameLoop.RunFrames(5);
+            Assert.True(panel.localPosition != shown.localPosition);
+            Assert.True(panel.localPosition != hidden.localPosition);
             bar.Show("GAME INVITE", "Wingman");
             FrameLoop.RunFrames(60);
             Assert.True(panel.gameObject.activeSelf);
